clip.magicWandGroup continues several clips at once, yet every entry in clips has to spell out its own start and end, even in the usual case where kick, bass and lead are all continued over the same beats. Let a caller give start and end once for the whole request, with any clip still able to set its own value for either. Each clip in the reply should also state the start and end that were used, since they may no longer stand in its entry. Requests that give full ranges per clip must keep working as they do.

The group command reads its range only from the entries. For each object in clips it passes the entry's start and end through a.NumberOf, and the declared parameters offer seed, strength, automation and mode for the whole request but nothing for the range. The settings that usually agree across clips are therefore shared, except the one that most often agrees: a kick and a bass continued together normally cover the same beats. The caller has to repeat two numbers per clip, and a slip in one copy quietly gives that clip a different range from its neighbours.

The natural remedy is a pair of optional arguments at the top level, named start and end like the fields they stand in for. I resolve each bound on its own: the entry's value wins, and only when the entry has none does the request's argument apply. That lets one clip start later while still ending with the others. Making the pair all-or-nothing would be a little stricter, but it would force a caller to repeat an end just to move a start, which is the repetition I am trying to remove.

I put the choice into a small helper, WandBound, because start and end follow exactly the same rule and writing the conditional twice inside the tuple would be hard to read. It looks up the field in the entry, and if that is null and a.Has says the argument was given, it returns a.Number for that name. In every other case it calls a.NumberOf with the entry's value and the field name, which is the call the loop makes now.

That last branch is what protects existing callers. An entry with its own bounds never consults the shared ones. An entry lacking a bound, in a request that lacks it too, hands the same null and the same name to a.NumberOf as at present, so whatever error that gives today it still gives. I would rather not invent a new message for this case. An explicit JSON null in an entry reads the same as an absent field through the indexer, so it also falls back to the shared value, and I say so in the helper's comment.

Take a request with start 16 and end 32 at the top and two entries, the first with only its ids and the second with ids and start 24. Under the present lines both entries reach a.NumberOf with null, the first for start and the second for end, which most likely rejects the request. Under the new lines the first becomes 16 to 32 and the second 24 to 32. A request whose entries carry 0 to 8 and 4 to 8 yields those same pairs before and after, even if a shared start of 16 is also present.

The beats are clip beats, so a shared start of 16 means beat 16 of each clip, not one common place in the song. For clips that begin together the two coincide; for clips that are offset, the caller should give that clip its own bounds. I make the parameter descriptions say clip beats and spell out the precedence, so this is not left to guesswork. A mixed pair can also come out reversed, say an own start of 40 with a shared end of 32. It goes on to the session just as a reversed entry does now, so I add no separate check for it.

Once a bound can come from elsewhere, the reply ought to say what was used. Each result already takes trackId and clipId from items by position, and the tuple there holds the resolved start and end, so I return those two as well. The reply only gains keys, and the returns text names them. I append the new parameters after ModeParam so the order of the existing ones stays put, in case something lists or fills them in order.

Tests should pin down four things: entries without bounds take the shared range; an entry's own start beats the shared one while its end still falls back; entries with complete bounds behave the same with and without shared values; and the reply reports the resolved numbers per clip. One more should check that a bound missing in both places fails the way it does today.

@@ -51,6 +51,17 @@
     /// </summary>
     private static WandAiMode? WandMode(CommandArgs a) => a.Has("mode") ? WandAiModels.ParseMode(a.String("mode")) : null;
 
+    /// <summary>
+    /// One bound ("start" or "end") of a group entry's range. The entry's own value wins; an entry
+    /// that leaves it out, or sets it to null, takes the command argument of the same name. With
+    /// neither, the missing value goes to NumberOf like any other field.
+    /// </summary>
+    private static double WandBound(CommandArgs a, JsonObject clip, string name)
+    {
+        JsonNode? own = clip[name];
+        return own is null && a.Has(name) ? a.Number(name) : a.NumberOf(own, name);
+    }
+
     /// <summary>What the personal AI side sees: the models folder, the mode and each model's file,
     /// version, training date, parameters and load error.</summary>
     public static JsonObject ModelStatusJson() => new()
@@ -91,13 +102,20 @@
         r.Register(new CommandInfo("clip.magicWandGroup", "Magic Wand",
             "Continue several MIDI clips at once (one per track, e.g. kick and bass): a shared key and harmony "
             + "(the chord or arpeggio part leads, other tracks' notes are heard too) and a bass that does not "
-            + "land on or ring through kick hits unless the material layers them.", [
-                Param("clips", CommandParamType.Json, "Array of { trackId, clipId, start, end } in clip beats.", true),
+            + "land on or ring through kick hits unless the material layers them. The range can be given once "
+            + "for all clips or per clip.", [
+                Param("clips", CommandParamType.Json, "Array of { trackId, clipId, start, end } in clip beats; "
+                    + "start and end may be left out where the shared ones are given.", true),
                 Param("seed", CommandParamType.Integer, "Seed; default 1.", false),
                 Param("strength", CommandParamType.Number, "Variation 0..1; default 0.5.", false),
                 Param("automation", CommandParamType.Boolean, "Also continue the tracks' envelopes; default false.", false),
-                ModeParam],
-            "{ clips: [{ trackId, clipId, noteIds, analysis, engine }], harmonyFrom, kicksAvoided, aiNote }", true), a =>
+                ModeParam,
+                Param("start", CommandParamType.Number, "Shared range start, in each clip's own beats, for clips "
+                    + "that give no start.", false),
+                Param("end", CommandParamType.Number, "Shared range end, in each clip's own beats, for clips "
+                    + "that give no end.", false)],
+            "{ clips: [{ trackId, clipId, start, end, noteIds, analysis, engine }], harmonyFrom, kicksAvoided, "
+            + "aiNote }", true), a =>
         {
             var items = new List<(ulong trackId, ulong clipId, double start, double end)>();
             // A non-array clips value or a non-object element throws ArgumentException inside this
@@ -106,10 +124,10 @@
             foreach (var node in a.Json("clips") as JsonArray ?? throw new ArgumentException("clips must be an array."))
             {
                 if (node is not JsonObject o) throw new ArgumentException("Each clip is { trackId, clipId, start, end }.");
-                // Ids go through ReadId. Start and end go through a.NumberOf with their field
-                // names.
+                // Ids go through ReadId. Start and end are resolved one by one, so an entry can
+                // set its own start and still take the shared end.
                 items.Add((ReadId(o["trackId"]), ReadId(o["clipId"]),
-                    a.NumberOf(o["start"], "start"), a.NumberOf(o["end"], "end")));
+                    WandBound(a, o, "start"), WandBound(a, o, "end")));
             }
             MagicWandGroupResult g = s.MagicWandGroup(items, a.Integer("seed", 1), a.Number("strength", 0.5), a.Boolean("automation", false), mode: WandMode(a));
             return new JsonObject
@@ -117,8 +135,10 @@
                 ["clips"] = new JsonArray(g.Clips.Select((w, i) => (JsonNode)new JsonObject
                 {
                     // Results are paired with requests by position: the i-th result takes its
-                    // trackId and clipId from items[i].
+                    // trackId, clipId and range from items[i]. Start and end are the resolved
+                    // values, whether they came from the entry or from the shared range.
                     ["trackId"] = items[i].trackId, ["clipId"] = items[i].clipId,
+                    ["start"] = items[i].start, ["end"] = items[i].end,
                     ["noteIds"] = new JsonArray(w.NoteIds.Select(id => (JsonNode)id).ToArray()),
                     ["analysis"] = MotifJson(w.Analysis), ["engine"] = w.Engine
                 }).ToArray()),
